The G-meter only ever shows the reading of the moment. On a gauge like this the hardest moments pass in an instant, so a driver glancing at the dash a second later cannot tell how far the dot went. We want an optional peak display: when it is switched on, the gauge also marks the lowest and the highest reading reached so far, and there must be a way to start over, for example between two runs. It must be off unless asked for, so existing screens keep drawing exactly what they draw now.

UpdateDisplay rebuilds the picture from scratch on each call and ends with a filled dot whose place comes from valueXapData scaled against XapData.Max. Nothing in that drawing depends on an earlier reading. Once the next value arrives, the previous position is gone, and for a G-meter the brief extremes are usually what one wants to read afterwards.

A concrete run shows the gap. Take Width 100 and Max 10, and let the readings 5, 8, 3 and 6 arrive in turn. Today the dot sits at (50, 50), then (80, 80), (30, 30) and finally (60, 60), and after the last update there is no sign that 8 or 3 ever happened. With the peak display on, the same last update still puts the dot at (60, 60), and it is followed by a ring at (30, 30) and another at (80, 80).

I want two extremes and not a single maximum. The dot moves along the diagonal of the box, and a value of half of Max lands in the middle when the box is square, so a low reading is as much a deflection as a high one. A lone maximum would lose the 3 in the example. Keeping the lowest and the highest reading covers both directions with two numbers and two comparisons.

What I store is the raw reading, not the computed position. Positions depend on Width and on XapData.Max, and an object that is placed on a screen can probably be resized. If I kept pixels, old marks would stay where the former size had put them. DrawPeak applies the same scaling as the dot at drawing time, so the rings and the dot share one scale. If the underlying values are integers, the dot's own division may truncate while mine does not, which would be a difference of less than one unit.

The option is a plain boolean property, ShowPeaks, which is false until somebody sets it. I prefer that to another constructor argument, because MovableObject builds the gauge with new DisplayGmeter(_screenParam, obj) and then attaches its handler, and a property leaves that call alone. TrackPeaks runs on every update whether or not the rings are shown, so switching the option on in the middle of a run reveals what has already happened instead of starting blind.

Starting over is ResetPeaks, which only clears the _hasPeaks flag. The next call to UpdateDisplay takes its reading as both the lowest and the highest, since TrackPeaks accepts any value while the flag is down. In the example, a reset followed by another 6 puts both rings at (60, 60). The reset does not redraw by itself; the old rings leave the picture with the next update. There is also a practical use at start-up: if the gauge is drawn once before any real data arrives, valueXapData is probably zero, and that zero would count as the lowest reading until the peaks are reset.

The rings are hollow, in the foreground color, with half the radius of the dot. At Width 100 the dot has a radius of 10, while a ring has a radius of 5 and a stroke of 2, so its outer edge is at 6. When the current reading is itself an extreme, the ring lies entirely within the dot and, with an opaque foreground, cannot be told apart from it. It appears only once the dot moves away, which is how a peak marker should behave. A ring as large as the dot would instead thicken its outline each time a new extreme was set.

Drawing goes through the existing onGraphicPathNeedsUpdate event, after the dot, so the order of the first three paths is preserved. With the option on there are always five paths, lowest ring before highest, even when the two extremes are equal. A fixed count is easier for a subscriber than one that varies with the data. The handler in MovableObject probably places each path it receives on a canvas; whether it relies on receiving exactly three still has to be checked before any screen turns the option on. DrawPeak uses a local path, so the _path field still holds the dot when UpdateDisplay finishes.

The comment at the top of the file describes the output as three paths, so it needs to say that this is the whole output only while ShowPeaks is off, and what follows otherwise.

A test should count the paths raised with the option off and find three, then feed 5, 8, 3 and 6 with it on and check that the fourth and fifth paths are centered at 30 and 80 for Width 100 and Max 10. It should also turn the option on only after several readings and find the earlier extremes, and reset before a further update to see both rings land on the dot. Changing Width between updates would pin down that readings, and not positions, are remembered.

@@ -4,6 +4,9 @@
  * background color, and the third is a dot in the foreground color. Coordinates are relative to
  * the object's own box, from 0 to Width and Height. The dot's position comes from valueXapData
  * scaled against XapData.Max.
+ * Those three are all that is raised while ShowPeaks is off, which is the default. When it is
+ * on, two hollow rings in the foreground color follow the dot, at the lowest and then at the
+ * highest reading since the last ResetPeaks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,18 @@
         public event OnGraphicPathNeedsToBeUpdated onGraphicPathNeedsUpdate = delegate (Path a) { };
         #endregion
 
+        #region Properties
+        // Raw readings, not positions, so the rings follow a change of Width or Max.
+        private double _lowestReading;
+        private double _highestReading;
+        private bool _hasPeaks = false;
+
+        /// <summary>
+        /// Affiche ou non les valeurs extrêmes atteintes depuis la dernière remise à zéro.
+        /// </summary>
+        public bool ShowPeaks { get; set; }
+        #endregion
+
         #region Constructor and methods
         /// <summary>
         /// Constructeur de l'affichage du gmètre.
@@ -34,6 +49,29 @@
             // Both radii come from Width, so Height does not affect them.
             radiusX = Width / 2;
             radiusY = Width / 2;
+        }
+
+        /// <summary>
+        /// Oublie les valeurs extrêmes. Le dessin suivant repart de la valeur courante.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _hasPeaks = false;
+        }
+
+        /// <summary>
+        /// Retient la valeur si elle dépasse l'un des extrêmes connus.
+        /// </summary>
+        /// <param name="reading">Valeur courante du gmètre.</param>
+        private void TrackPeaks(double reading)
+        {
+            if (!_hasPeaks || reading < _lowestReading)
+                _lowestReading = reading;
+
+            if (!_hasPeaks || reading > _highestReading)
+                _highestReading = reading;
+
+            _hasPeaks = true;
         }
 
         /// <summary>
@@ -101,6 +139,9 @@
             _path = new Path();
             EllipseGeometry _elipse;
 
+            // Every reading counts towards the peaks, even while ShowPeaks is off.
+            TrackPeaks(valueXapData);
+
             // X and Y use the same formula, so the dot moves along the diagonal. With Width 100,
             // Max 10 and a value of 5 it sits at (50, 50), and at Max it reaches (Width, Width).
             double _valuePosX = (valueXapData * Width) / XapData.Max;
@@ -112,6 +153,30 @@
             _path.Data = _elipse;
             _path.Fill = new SolidColorBrush(fgColor);
             onGraphicPathNeedsUpdate(_path);
+
+            if (ShowPeaks)
+            {
+                DrawPeak(_lowestReading, fgColor);
+                DrawPeak(_highestReading, fgColor);
+            }
+        }
+
+        /// <summary>
+        /// Dessine un anneau à la position d'une valeur extrême.
+        /// </summary>
+        /// <param name="reading">Valeur extrême à marquer.</param>
+        /// <param name="color">Couleur de l'anneau.</param>
+        private void DrawPeak(double reading, Color color)
+        {
+            // Same scaling as the dot. The ring has half the dot's radius, so it stays within the
+            // dot while the current reading is the peak.
+            double _peakPos = (reading * Width) / XapData.Max;
+
+            Path _peakPath = new Path();
+            _peakPath.Data = new EllipseGeometry(new Point(_peakPos, _peakPos), Width / 20, Width / 20);
+            _peakPath.StrokeThickness = Width / 50;
+            _peakPath.Stroke = new SolidColorBrush(color);
+            onGraphicPathNeedsUpdate(_peakPath);
         }
         #endregion
     }
